Zero padding can only be written into a byte array today. Code that needs a run of zero bytes in an output stream, for example to pad data to an alignment boundary, has to allocate an array as long as the gap, have WriteZeros fill it, and then write that array out. The helper already keeps a small block of zeros for this purpose, but it is private. We want to pad a stream directly, for any count, without the caller supplying an array. Existing array padding must keep behaving exactly as it does now.

WriteZeros takes a count, a destination array and a ref offset. Its source is zeroBuffer, a private array shared by all calls, sized to the first request within 64 to 1024 bytes and replaced by a larger one when a later request justifies it. That part suits any destination. Only the signature ties it to arrays: whoever wants zeros in a stream first needs an array that holds all of them.

That is wasteful, because the zeros get copied from one array into another just to be written out and dropped. For a gap of 5000 bytes the caller allocates 5000 bytes, although the helper never holds more than 1024 zeros itself. The callers I know of build ZIP extra fields, including an alignment one, so padding is a natural concern here, and some output probably goes to streams in the end.

I add an overload of WriteZeros that takes the count and a Stream. It needs no offset, since the stream tracks its own position. It writes in chunks no larger than the shared buffer, the same rule the comment in the array version describes. The name can be reused safely: the array version has three parameters, one of them by ref, so no present call can bind to the two-parameter form.

Both versions need the same choice of buffer, so I move that choice into a private method, GetZeroBuffer, which returns the array to use. Copying the sizing code into the overload would leave two places that set zeroBuffer and could drift apart. The other route, having the stream version allocate a temporary array and call the array version, would only move the caller's waste inside the helper. I also considered always allocating 1024 bytes, which is simpler, but it would change how much memory small requests hold, and nothing here calls for that.

The sizing itself stays as it is, conditions included. With no buffer yet, a count of 10 gives a 64-byte array, before and after. If the next request is 128, the test 128 > 64 << 1 is false, so the 64-byte array stays and two chunks of 64 do the job. A request of 129 passes that test and gets a new array of 129 bytes. The array version then gets the same array from the method call that it now works out inline.

For the stream, take a first call with a count of 5000. Under the present lines the caller has to bring a 5000-byte array, and the helper fills it from a 1024-byte source. Under the new lines the same 1024-byte source goes to the stream in five writes, four of 1024 and one of 904, and no 5000-byte array exists. A count of 0 or below never enters the loop, so the stream receives nothing, which matches what the array version's comment promises for such counts.

One point deserves care: the shared array is now handed to code outside this class. A Stream.Write implementation is supposed to leave the caller's bytes alone, so this is sound, but a stream that transformed its input in place would spoil the zeros for every later call. Any encrypting or filtering stream in the program that might receive padding still has to be checked for that. Two threads racing to replace zeroBuffer do no harm, because each one works with the array it got back and all of them hold only zeros.

Tests should write 0, 10, 1024 and 5000 zeros to a MemoryStream that already holds a few bytes, then check that the length grows by exactly the count, that the earlier bytes are untouched and that everything after them is zero. A further test should alternate small and large counts between the array and the stream version, since they now draw on one buffer, and confirm that the array version's offset still advances by the count. The class summary speaks only of a ref offset, so I extend it to cover padding and the stream case.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using ZipUtilities;
 
 namespace AlsaVia.Compression {
 
     /// <summary>
     /// Reads and writes go through LittleEndianCodec, so every value moves in little-endian order
-    /// and the ref offset ends just past the bytes handled.
+    /// and the ref offset ends just past the bytes handled. Zero padding is copied from a shared
+    /// block of zeros instead, and can go either into a buffer or straight to a stream.
     /// </summary>
     internal static class ByteBufferHelper {
         private static byte[] zeroBuffer;
@@ -41,8 +43,34 @@
         /// <param name="buffer">Buffer to which to write.</param>
         /// <param name="offset">Offset (in bytes) to which to write.</param>
         public static void WriteZeros(int count, byte[] buffer, ref int offset) {
+            byte[] zeros = GetZeroBuffer(count);
+            // Counts larger than the buffer are written in chunks; with a 1024-byte buffer, 2500
+            // zeros take three copies of 1024, 1024 and 452. Zero or negative counts write nothing
+            // and leave offset unchanged.
+            while (count > 0) {
+                int chunk = Math.Min(count, zeros.Length);
+                Array.Copy(zeros, 0, buffer, offset, chunk);
+                offset += chunk;
+                count -= chunk;
+            }
+        }
+
+        /// <summary>Writes specified number of zero bytes to the specified stream at its current position.</summary>
+        /// <param name="count">Number of bytes to write. Zero or negative counts write nothing.</param>
+        /// <param name="stream">Stream to which to write.</param>
+        public static void WriteZeros(int count, Stream stream) {
+            byte[] zeros = GetZeroBuffer(count);
+            while (count > 0) {
+                int chunk = Math.Min(count, zeros.Length);
+                stream.Write(zeros, 0, chunk);
+                count -= chunk;
+            }
+        }
+
+        /// <summary>Returns the shared zero buffer, created or enlarged to suit the request.</summary>
+        private static byte[] GetZeroBuffer(int count) {
             // The zero buffer is shared by all calls and only ever replaced by a larger one, so
-            // reading it into a local keeps one array in use for the whole loop.
+            // returning the local keeps one array in use for the caller's whole loop.
             byte[] zeros = zeroBuffer;
             if (zeros == null) {
                 // First use sizes the buffer to the request, clamped to 64..1024 bytes; a count of
@@ -55,15 +83,7 @@
                 zeros = new byte[size];
                 zeroBuffer = zeros;
             }
-            // Counts larger than the buffer are written in chunks; with a 1024-byte buffer, 2500
-            // zeros take three copies of 1024, 1024 and 452. Zero or negative counts write nothing
-            // and leave offset unchanged.
-            while (count > 0) {
-                int chunk = Math.Min(count, zeros.Length);
-                Array.Copy(zeros, 0, buffer, offset, chunk);
-                offset += chunk;
-                count -= chunk;
-            }
+            return zeros;
         }
 
         public static void FillBytes(byte[] buffer, int offset, int count, byte value) {
